Every setter that fails to save gives no reason. An empty array returns false, and so does a failed `PlayerPrefs.SetString`, and in that second case the caught exception is thrown away. The caller cannot tell a refused empty array from a storage failure, or learn which key was affected.

The numeric and bool getters have the opposite problem. When one stored element is malformed they throw a conversion exception that names neither the key nor the element, so a corrupt save is hard to trace.

Failures should leave a message in the Unity console that names the method, the key and the cause. Return values, stored formats and the exceptions callers see must not change.

The array setters (`SetBoolArray`, `SetIntArray`, `SetFloatArray` and the `SetStringArray` overload that takes a separator) all follow one pattern. They return false when the array has no elements. Otherwise they build the joined string and call `PlayerPrefs.SetString` inside a try block. The catch is a bare `catch (Exception)` that returns false. The exception is never named, so its message and type are lost the moment it is caught.

A caller that checks the result gets false and nothing more. It cannot tell whether it passed an empty array or whether the store refused the write. It cannot even learn which of several saves failed unless it wraps each one itself.

The getters fail in the opposite way. `GetBoolArray`, `GetIntArray` and `GetFloatArray` split the stored string on '|' and convert each piece with `Convert.ToBoolean`, `Convert.ToInt32` or `Convert.ToSingle`. A piece that does not parse makes the conversion throw. The exception says only that the input string was not in a correct format. It does not say which key was being read, which element was bad, or what the stored text was.

That missing context is what matters when a save has been edited by hand or written under a different culture. The float path is the likely case: `Append(float)` and `Convert.ToSingle` both use the current culture, as the comment in `SetFloatArray` already warns.

I keep all behaviour and only add reporting. Each setter logs a warning through `Debug.LogWarning` in two situations. The first is when it refuses an empty array. The second is when `SetString` throws, and that message includes the exception's message. Each message starts with the method name and quotes the key. The catch gains a variable (`catch (Exception e)`) so the message can be read.

For the three StringBuilder setters I also put the element count and `stringBuilder.Length` into the failure message. Storage limits are the likeliest reason `SetString` throws, so the size of the attempted write is the most useful extra fact. `SetStringArray` does not keep the joined string in a local. There I give the element count and the separator's code rather than building the string a second time just to measure it.

For the getters I wrap each conversion in its own try/catch inside the loop. The catch calls `Debug.LogError` with the element index, the key, the bad piece and the whole stored value, then rethrows with a bare `throw;`. The exception type and stack trace reach the caller exactly as before. `FormatException` stays `FormatException`, and an overflow from `Convert.ToInt32` stays an overflow, so any code that catches a specific type keeps working.

I catch `Exception` rather than only `FormatException` because the conversions can also overflow, and the file already uses `catch (Exception)` everywhere. Since nothing is swallowed, the broader catch costs nothing. I use `LogError` for the getters and `LogWarning` for the setters. A setter reports its failure through its return value and the caller may handle it. An unreadable stored value means saved data is corrupt and an exception is about to escape.

Another approach would be to catch at the level of the whole getter, or to throw a new exception that carries the key. A new exception would change what callers catch and would hide the original type, which goes against keeping exceptions as they are. Catching outside the loop would lose the index and the bad piece, which are the whole point.

Another idea would be to return an empty array on parse failure and log it. That would silently change results for callers that rely on the throw, so it is out.

Where messages come from matters for the other methods, which get reporting by delegation. `SetVector3` calls `SetFloatArray`, so a failed vector save is logged under `SetFloatArray` with the vector's key. `GetVector3` goes through `GetFloatArray` and gets the parse report from there. The parameterless-separator `SetStringArray` forwards to the separator overload and inherits its warnings. The default-value getter overloads delegate to the plain getters when the key exists and do no parsing of their own, so they need nothing. The `GetStringArray` family never converts anything and cannot fail this way.

Two examples show the difference. Today `SetIntArray("k")` with no values returns false and prints nothing. Afterwards it still returns false, and the console shows: PlayerPrefsX.SetIntArray: nothing stored under key "k" because the array is empty.

Suppose key "k" holds "3|x|5". Today `GetIntArray("k")` throws a FormatException from the conversion of "x" with no mention of the key. Afterwards the console first shows the error for element 1 of key "k", which is "x", followed by the stored value "3|x|5". Then the same FormatException propagates.

There are a few edge cases. A key whose stored string is empty splits into a single empty piece. `Convert.ToInt32("")` throws, so the report shows element 0 as "" and the stored value as "". That case is easy to misread, and the quotes make it visible. A null array passed to a setter still throws at `.Length` before any logging, exactly as now; guarding that is a separate concern.

The setter messages read only the key, the array length, the exception's message and, for the builder-based ones, the builder length, or for `SetStringArray` the separator's code. Building the message cannot itself throw in the ways the store can. The getter message calls `PlayerPrefs.GetString(key)` again to show the whole value. The key is known to exist at that point, so this returns the same string that was split. It only runs on the failure path, so it costs nothing in normal reads.

The return values and stored strings stay exactly as they are. The '|' joining, the trailing-separator loop and the `String.Join` call are untouched. Data saved before and after this work is the same. The file's comments stay accurate. The header's description of when setters return false is still true, and the note in `GetIntArray` about `FormatException` still holds, because the exception is rethrown.

A test in the Unity Test Framework can pin this down with `LogAssert.Expect`. Calling each setter with an empty array should log a warning containing the key and return false. Storing "3|x|5" with `PlayerPrefs.SetString` and reading it through `GetIntArray` should log an error naming "k" and element 1 and still throw `FormatException`. The same check applies to `GetBoolArray` with a piece like "maybe" and to `GetFloatArray` with a piece like "abc". A normal round trip such as `SetIntArray("k", 3, 4, 5)` should log nothing and return {3, 4, 5}, which confirms the happy path is silent.

@@ -36,6 +36,7 @@
 	{
 		if (boolArray.Length == 0) 
 		{ 
+			Debug.LogWarning("PlayerPrefsX.SetBoolArray: nothing stored under key \"" + key + "\" because the array is empty.");
 			return false; 
 		}
 		
@@ -54,8 +55,10 @@
 			PlayerPrefs.SetString(key, stringBuilder.ToString());
 		}
 		
-		catch (Exception) 
-		{
+		catch (Exception e) 
+		{
+			// The exception would otherwise vanish behind the false result.
+			Debug.LogWarning("PlayerPrefsX.SetBoolArray: could not store " + boolArray.Length + " values (" + stringBuilder.Length + " characters) under key \"" + key + "\": " + e.Message);
 			return false;
 		}
 		
@@ -74,7 +77,17 @@
 			
 			for (int i = 0; i < stringArray.Length; i++) 
 			{
-				boolArray[i] = Convert.ToBoolean(stringArray[i]);
+				try
+				{
+					boolArray[i] = Convert.ToBoolean(stringArray[i]);
+				}
+				
+				catch (Exception)
+				{
+					// Name the key and the bad element before the exception travels on unchanged.
+					Debug.LogError("PlayerPrefsX.GetBoolArray: element " + i + " of key \"" + key + "\" is \"" + stringArray[i] + "\", which is not a bool; stored value is \"" + PlayerPrefs.GetString(key) + "\".");
+					throw;
+				}
 			}
 			
 			return boolArray;
@@ -105,6 +118,7 @@
 	{
 		if (intArray.Length == 0) 
 		{ 
+			Debug.LogWarning("PlayerPrefsX.SetIntArray: nothing stored under key \"" + key + "\" because the array is empty.");
 			return false; 
 		}
 		
@@ -124,8 +138,10 @@
 			PlayerPrefs.SetString(key, stringBuilder.ToString());
 		}
 		
-		catch (Exception) 
-		{
+		catch (Exception e) 
+		{
+			// The exception would otherwise vanish behind the false result.
+			Debug.LogWarning("PlayerPrefsX.SetIntArray: could not store " + intArray.Length + " values (" + stringBuilder.Length + " characters) under key \"" + key + "\": " + e.Message);
 			return false;
 		}
 		
@@ -143,7 +159,17 @@
 			for (int i = 0; i < stringArray.Length; i++) 
 			{
 				// A non-numeric element makes Convert.ToInt32 throw FormatException.
-				intArray[i] = Convert.ToInt32(stringArray[i]);
+				try
+				{
+					intArray[i] = Convert.ToInt32(stringArray[i]);
+				}
+				
+				catch (Exception)
+				{
+					// Name the key and the bad element before the exception travels on unchanged.
+					Debug.LogError("PlayerPrefsX.GetIntArray: element " + i + " of key \"" + key + "\" is \"" + stringArray[i] + "\", which is not an int; stored value is \"" + PlayerPrefs.GetString(key) + "\".");
+					throw;
+				}
 			}
 			
 			return intArray;
@@ -173,6 +199,7 @@
 	{
 		if (floatArray.Length == 0) 
 		{ 
+			Debug.LogWarning("PlayerPrefsX.SetFloatArray: nothing stored under key \"" + key + "\" because the array is empty.");
 			return false;
 		}
 		
@@ -192,8 +219,11 @@
 			PlayerPrefs.SetString(key, stringBuilder.ToString());
 		}
 		
-		catch (Exception) 
-		{
+		catch (Exception e) 
+		{
+			// The exception would otherwise vanish behind the false result; SetVector3 failures
+			// are reported here too.
+			Debug.LogWarning("PlayerPrefsX.SetFloatArray: could not store " + floatArray.Length + " values (" + stringBuilder.Length + " characters) under key \"" + key + "\": " + e.Message);
 			return false;
 		}
 		
@@ -210,7 +240,18 @@
 			
 			for (int i = 0; i < stringArray.Length; i++) 
 			{
-				floatArray[i] = Convert.ToSingle(stringArray[i]);
+				try
+				{
+					floatArray[i] = Convert.ToSingle(stringArray[i]);
+				}
+				
+				catch (Exception)
+				{
+					// Name the key and the bad element before the exception travels on unchanged;
+					// a value written under another culture usually shows up here.
+					Debug.LogError("PlayerPrefsX.GetFloatArray: element " + i + " of key \"" + key + "\" is \"" + stringArray[i] + "\", which is not a float; stored value is \"" + PlayerPrefs.GetString(key) + "\".");
+					throw;
+				}
 			}
 			
 			return floatArray;
@@ -240,6 +281,7 @@
 	{
 		if (stringArray.Length == 0) 
 		{ 
+			Debug.LogWarning("PlayerPrefsX.SetStringArray: nothing stored under key \"" + key + "\" because the array is empty.");
 			return false;
 		}
 		
@@ -250,8 +292,10 @@
 			PlayerPrefs.SetString(key, String.Join(separator.ToString(), stringArray));
 		}
 		
-		catch (Exception) 
-		{ 
+		catch (Exception e) 
+		{ 
+			// The exception would otherwise vanish behind the false result.
+			Debug.LogWarning("PlayerPrefsX.SetStringArray: could not store " + stringArray.Length + " strings (separator code " + (int)separator + ") under key \"" + key + "\": " + e.Message);
 			return false;
 		}
 
